"Voir la zone" hides the settings dialog and draws a three-second highlight at the saved rectangle, whatever that rectangle is. Sometimes there is nothing to see. The zone may have no size. The business software's window may sit on a monitor that is no longer connected, or be pushed partly off the desktop. Its window may also report an empty rectangle. In each case the dialog simply vanishes for three seconds.

Instead, "Voir la zone" should only highlight what is actually on a connected screen, and say so when it shows only part of the zone. When nothing can be shown, it should explain why and leave the dialog visible.

Both "Voir la zone" buttons end in ShowZone. OnViewMedecin loads the doctor's IdentiteConfig and finds the identity window. It refuses only when that window is missing or minimized. It then converts the stored zone with IdentiteStore.ToWindow, shifts it by the window origin and hands the screen rectangle to ShowZone. OnViewPortable asks PortableWatcher.ZoneOnScreen for a rectangle and passes it on whenever it has a value. ShowZone does no checking of its own. It sets Opacity to 0, builds a ZoneHighlight on the rectangle for 3000 ms, and restores the form when the highlight closes.

Nothing along that path asks whether the rectangle can be seen. A zone saved while the business software sat on a second monitor now lies in coordinates no connected screen covers. A window dragged half off the desktop gives a zone that overlaps the edge. A window caught while hidden or mid-creation can report a zero-sized Rect, and ToWindow then probably scales the zone down to nothing. In each case the user clicks, the settings dialog disappears for three seconds and comes back. They are left unsure whether the zone is wrong or the button is broken.

I want ShowZone itself to make the decision, because it is the one place both callers meet. Both callers keep calling it exactly as now. It first rejects a rectangle with zero or negative width or height and says the saved zone is empty and should be defined again. Next it works out which part of the rectangle lies on a connected screen. If no usable part remains, it says the zone is off-screen and asks the user to bring the window back. In both refusals it returns before touching Opacity, so the dialog never flickers away. Otherwise it highlights only the visible part. When that part differs from the requested zone, it appends " (partie visible)" to the caption, so the user knows the frame is cut at the screen edge.

For the visible part I intersect the zone with each Screen.AllScreens entry's Bounds and take the union of the non-empty pieces. A single intersection with the bounding box of the whole desktop would be simpler. But with monitors of different heights, or offset from each other, that box contains regions no monitor shows. A zone sitting entirely in such a gap would be wrongly accepted. Intersecting per screen avoids that. The union of two pieces on adjacent monitors can still span a small gap, and that is acceptable for a highlight. I use Bounds rather than WorkingArea, because a zone over the taskbar is still on screen. The screen coordinates are probably in the same space as the window rectangles Reader returns, since ShowZone already treats them as screen positions.

A sliver of one or two pixels on the edge of a screen is technically visible but useless. The user would still see nothing meaningful. So I add a MinVisible threshold of 8 pixels next to the other layout constants. I must not apply it blindly, though. A zone that is really only 5 pixels tall and fully on screen would then be reported as off-screen, which is false. The test therefore compares the visible width and height against the smaller of MinVisible and the zone's own width or height. A fully visible small zone always passes. A large zone reduced to a sliver fails.

OnViewMedecin gets one extra guard after the minimized-window check. If w.Rect has zero or negative width or height, it shows a message in the same style as the existing one and returns. This must happen before ToWindow is called, because scaling a zone against an empty window rectangle is meaningless. It would otherwise reach ShowZone as a misleading "zone vide", telling the user to redefine a zone that is fine.

In OnViewPortable, the MessageBox shows reason as is. The existing comment says ZoneOnScreen explains itself through reason, and that is probably always true. Still, a null or empty reason would produce a blank box with only an OK button. I substitute a short generic sentence in that case. This costs little and keeps every non-display outcome explained. I update the comment there to say so.

As an example, take one 1920×1080 screen at the origin. A saved phone zone at (2500, 300, 200, 40) is today highlighted entirely off-screen, with the dialog hidden for three seconds. With the new lines, VisiblePart returns an empty rectangle and the user is told the zone is off-screen, with the dialog still in place. A zone at (1850, 300, 200, 40) is today framed across the edge, with most of the frame and possibly the caption out of view. Now the highlight covers (1850, 300, 70, 40) and the caption reads "Zone : numéros de téléphone (partie visible)".

A zone of (100, 100, 0, 40) today opens a highlight with no width. Now it produces the "zone enregistrée est vide" message. A doctor zone whose window reports a Rect of width 0 today passes straight through. Now it stops with the message asking the user to display the window.

Nothing about defining, resetting or the periodic RefreshZones changes. Opacity handling after a successful highlight stays as it is. So do the FormClosed restore, the PortableChanged and MedecinZoneChanged flags, and the caption strings callers pass. The only difference for callers of the dialog is which messages and highlights appear when they click "Voir la zone".

To test this, I would pin down VisiblePart, since it is static and takes a plain rectangle. It should return the rectangle unchanged when it lies inside one screen. It should clip it at the edge, and return an empty rectangle when the zone lies past every screen. On a two-monitor layout, a zone straddling both should give the union of the two pieces. For ShowZone, the cases are a zero-sized zone, a fully off-screen zone, a 5-pixel zone fully on screen that must still be highlighted, and a large zone with only a 3-pixel sliver visible that must be refused.

@@ -14,6 +14,11 @@
 
     const int W = 660, CW = 628, CH = 112;
     /// <summary>
+    /// Smallest visible width or height, in pixels, for a partly off-screen zone to be worth
+    /// highlighting. Below that the frame would be a sliver the user cannot find.
+    /// </summary>
+    const int MinVisible = 8;
+    /// <summary>
     /// Ligne has no out parameter for its Définir button, so it leaves it here. The constructor
     /// reads it right after the first row. The second row's button is not kept.
     /// </summary>
@@ -115,6 +120,13 @@
         if (w == null || w.Iconic)
         {
             MessageBox.Show(this, "Affichez la fenêtre de votre logiciel métier (non réduite), puis cliquez à nouveau sur « Voir la zone ».", "BrateLor");
+            return;
+        }
+        // A window can also report an empty rectangle (hidden, being created or destroyed). The
+        // zone cannot be scaled against it, so it is not placed either.
+        if (w.Rect.Width <= 0 || w.Rect.Height <= 0)
+        {
+            MessageBox.Show(this, "La fenêtre de votre logiciel métier n’a pas encore de taille utilisable. Affichez-la, puis cliquez à nouveau sur « Voir la zone ».", "BrateLor");
             return;
         }
         // ToWindow gives a window-relative rectangle. Adding the window origin gives screen
@@ -202,13 +214,36 @@
         if (l.ForeColor != c) l.ForeColor = c;
     }
 
-    /// <summary>Affiche la zone pendant un instant en masquant la fenêtre des réglages.</summary>
+    /// <summary>
+    /// Affiche la partie visible de la zone pendant un instant en masquant la fenêtre des réglages,
+    /// ou explique pourquoi elle ne peut pas l’être.
+    /// </summary>
     void ShowZone(Rectangle zone, string caption)
     {
+        // An empty zone (saved with no size, or scaled down to nothing) has nothing to frame.
+        if (zone.Width <= 0 || zone.Height <= 0)
+        {
+            MessageBox.Show(this, "La zone enregistrée est vide. Cliquez sur « Définir… » pour la sélectionner à nouveau.",
+                "BrateLor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        // Only the part lying on a connected screen can be shown. A zone left on an unplugged
+        // monitor, or pushed off the desktop with its window, would otherwise hide this form for
+        // an invisible highlight. A zone smaller than MinVisible is accepted if it is fully shown.
+        Rectangle visible = VisiblePart(zone);
+        if (visible.Width <= 0 || visible.Height <= 0
+            || visible.Width < Math.Min(MinVisible, zone.Width)
+            || visible.Height < Math.Min(MinVisible, zone.Height))
+        {
+            MessageBox.Show(this, "La zone se trouve en dehors de l’écran. Ramenez la fenêtre de votre logiciel métier sur l’écran, puis cliquez à nouveau sur « Voir la zone ».",
+                "BrateLor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        string shown = visible == zone ? caption : caption + " (partie visible)";
         // The form stays hidden until the highlight closes. Restoring errors are ignored because
         // the form may already be closed by then.
         Opacity = 0;
-        ZoneHighlight hl = new ZoneHighlight(zone, caption, 3000);
+        ZoneHighlight hl = new ZoneHighlight(visible, shown, 3000);
         hl.FormClosed += delegate
         {
             try { Opacity = 1; Activate(); } catch { }
@@ -217,14 +252,34 @@
         hl.Show();
     }
 
+    /// <summary>
+    /// Part of the zone that lies on connected screens, as the smallest rectangle covering every
+    /// piece. Empty when the zone touches no screen.
+    /// </summary>
+    static Rectangle VisiblePart(Rectangle zone)
+    {
+        Rectangle result = Rectangle.Empty;
+        foreach (Screen s in Screen.AllScreens)
+        {
+            Rectangle part = Rectangle.Intersect(zone, s.Bounds);
+            if (part.Width <= 0 || part.Height <= 0) continue;
+            result = result.Width <= 0 ? part : Rectangle.Union(result, part);
+        }
+        return result;
+    }
+
     void OnViewPortable()
     {
         string reason;
-        // Load may return null, and ZoneOnScreen then explains why through reason.
+        // Load may return null, and ZoneOnScreen then explains why through reason. A missing
+        // reason falls back to a generic sentence so the message box is never blank.
         Rectangle? zone = PortableWatcher.ZoneOnScreen(PortableStore.Load(_login), out reason);
         if (!zone.HasValue)
         {
-            MessageBox.Show(this, reason, "BrateLor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string text = string.IsNullOrEmpty(reason)
+                ? "La zone des numéros de téléphone ne peut pas être affichée pour l’instant."
+                : reason;
+            MessageBox.Show(this, text, "BrateLor", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
         ShowZone(zone.Value, "Zone : numéros de téléphone");
